The main-menu tests drive nearly everything with the mouse. Only one test uses the pad, and it has to turn the menu card and wait for it by hand, repeating what the shared menu-opening helper does for mouse tests. So any new pad test would copy that start-up again. The pad's Back on the new-game slot screen is never checked, and the only pad new-game test covers the second slot. Pad tests should be able to open the menu as easily as mouse tests do. There should also be a pad case that backs out of the slot screen and then starts a new game in the third slot.

Today the `Menu` helper builds a `GameRun` on "mainMenu" and clicks `MenuCard`. It then runs "wait 1" so the menu's buttons answer. Every mouse test that needs working buttons, except the credits test, which clicks the card and waits by hand, goes through it. The one pad test, `ThePadAloneChangesASettingThenStartsANewGameInTheSecondSlot`, cannot use it, because clicking the card would bring the mouse into a test meant to use the pad alone. So it builds its own `GameRun` and runs "button DPadDown" and "wait 1" itself. A comment explains that the first press only turns the card. That knowledge lives in one test body, so the next pad test would have to copy it.

What I want is an option on the opening helper itself: a `pad` flag, false by default. When it is set, the helper turns the card with the same DPadDown press the pad test uses now, instead of clicking it. Every existing call passes at most a data path, so with the default left as false those calls still click the card, exactly as today. The one-second wait stays after the card turns in both branches. The comment about that wait speaks of "the card click", which is no longer the only way the card turns, so I reword it to cover both. The helper's header comment also gains a line saying how the flag turns the card.

I thought about a separate helper just for the pad. It would duplicate the `GameRun` construction and the wait, and those are the parts most likely to change together. A flag keeps one place that knows how long the card takes. I also considered having the pad helper press a neutral button. But the existing test deliberately uses DPadDown and counts on it moving nothing. Keeping the same button means the refactored pad test sends exactly the commands it sends today: "button DPadDown", then "wait 1", then the same `Pad(...)` sequence. Its assertions on "MasterVolumeValue: 6", on index 1 and on the cutscene switch are untouched. The card-turning comment in that test moves into the helper, where it now belongs.

The new case covers what the pad cannot yet show in a test: leaving the slot screen with Back, and reaching a slot other than the second. It opens the menu with `pad: true` and no saves. In the existing pad test, DPadDown followed by a select opens Settings. Also, after backing out of Settings, a single select opens the new-game slots. So with no saves the cursor probably starts on NewGame. A single `SelectButton` should then open the slot screen. I assert three "SaveSlot: NEW GAME" labels, counted with the same split trick the mouse new-game test uses.

Next, one `BackButton`. I expect the slot screen to close, and I check it the way the credits test checks a closed panel: "show SlotScreen" should give an empty string. I also assert that the output holds no "SwitchScene", so backing out starts nothing. Whether the slot screen answers "show" with an empty string once closed, as the credits panel does, still has to be checked against a real run. If it only hides its children, the assertion would need to look for the absent slot labels instead.

Before selecting again I wait 0.3 seconds. The credits test pauses that long after closing a panel before clicking Quit, and the reorder test waits for a closing page too, so a menu transition probably needs a moment. Then `Pad("SelectButton", "DPadRight", "DPadRight", "SelectButton")` reopens the slots and moves two slots right. The existing pad test shows that one Right moves from the first slot to the second. Two Rights should therefore reach the third slot, which is index 2.

As a worked example, under the current code the only pad path lands on `currentSaveIndex` 1 and switches to Cutscene. Under the new case, after "wait 0.2", `SceneCommunicatorUtility.currentSaveIndex` should be 2 and `continueGame` should be false. The output should contain "SwitchScene CALLED scene:Cutscene". That matches what the mouse test asserts for an empty slot, only reached by another route and another slot. For the refactored test, `Menu(pad: true)` yields the identical command stream, so the volume still reads 6 and the index is still 1.

There are some edge cases to keep in mind. `SceneCommunicatorUtility` fields are static and outlive a run, as the `SavedGames` comment warns. Asserting index 2 rather than 1 or 0 therefore also guards against reading a value left over from another new-game test, since no other new-game test picks the third slot. The `continueGame` check guards the same way against a leftover from the Continue test. The new test uses no data path, so it gets a fresh save folder with no Continue entry. That keeps the cursor assumption about NewGame valid. With saves present the first item would probably be Continue, so I leave pad tests with saves for later.

Beyond these places nothing else changes. `Click`, `Pad`, `Save` and `SavedGames` stay as they are. The mouse tests keep calling `Menu()` and `Menu(dataPath)` with positional arguments that still bind to `dataPath`. No test's assertion is loosened, and the new one only adds checks.

@@ -20,13 +20,23 @@
             return buttons.SelectMany(b => new[] { "button " + b, "frames 3" }).ToArray();
         }
 
-        // The menu's buttons answer once the menu card has risen, flipped and lowered.
-        static GameRun Menu(string dataPath = null)
+        // The menu's buttons answer once the menu card has risen, flipped and lowered. The card
+        // is turned by a click, or with pad set by a first pad press, so a pad test never uses
+        // the mouse.
+        static GameRun Menu(string dataPath = null, bool pad = false)
         {
             var run = new GameRun("mainMenu", dataPath);
-            run.Run(Click("MenuCard"));
+            if (pad)
+            {
+                // The first press only turns the card and moves no cursor.
+                run.Run("button DPadDown");
+            }
+            else
+            {
+                run.Run(Click("MenuCard"));
+            }
             // Clicks before the card settles do nothing, as the first test asserts, so the
-            // one-second wait must stay after the card click.
+            // one-second wait must stay after the card turns.
             run.Run("wait 1");
             return run;
         }
@@ -102,10 +112,7 @@
         [Fact]
         public void ThePadAloneChangesASettingThenStartsANewGameInTheSecondSlot()
         {
-            using var run = new GameRun("mainMenu");
-            // The first press only turns the card, and the wait lets it finish before the presses
-            // that navigate.
-            run.Run("button DPadDown", "wait 1");
+            using var run = Menu(pad: true);
             run.Run(Pad("DPadDown", "SelectButton", "DPadDown", "SelectButton", "SelectButton", "DPadRight"));
             Assert.Contains("MasterVolumeValue: 6", run.Run("show MasterVolumeValue"));
 
@@ -114,6 +121,29 @@
             run.Run(Pad("BackButton", "BackButton", "BackButton", "SelectButton", "DPadRight", "SelectButton"));
             run.Run("wait 0.2");
             Assert.Equal(1, SceneCommunicatorUtility.currentSaveIndex);
+            Assert.Contains("SwitchScene CALLED scene:Cutscene", run.Output);
+        }
+
+        [Fact]
+        public void ThePadBacksOutOfTheSlotScreenThenStartsANewGameInTheThirdSlot()
+        {
+            using var run = Menu(pad: true);
+            // With no saves the cursor starts on NewGame, so the first select opens the slots.
+            run.Run(Pad("SelectButton"));
+            Assert.Equal(3, run.Run("show SlotScreen").Split("SaveSlot: NEW GAME").Length - 1);
+
+            // Back closes the slots and starts nothing.
+            run.Run(Pad("BackButton"));
+            Assert.Equal("", run.Run("show SlotScreen"));
+            Assert.DoesNotContain("SwitchScene", run.Output);
+
+            // Lets the closing screen finish, then two Rights move from the first slot to the
+            // third, which is index 2.
+            run.Run("wait 0.3");
+            run.Run(Pad("SelectButton", "DPadRight", "DPadRight", "SelectButton"));
+            run.Run("wait 0.2");
+            Assert.Equal(2, SceneCommunicatorUtility.currentSaveIndex);
+            Assert.False(SceneCommunicatorUtility.continueGame);
             Assert.Contains("SwitchScene CALLED scene:Cutscene", run.Output);
         }
 
